The IP address condition of the Sit'n'go player history report goes into the search exactly as typed. An operator who enters a complete address with padded numbers, such as 192.168.001.010 or one with blanks around the numbers, therefore searches for different text than 192.168.1.10. Padded and plain spellings should give the same search. Partial or otherwise unusual input, and the text held in the filter, must stay as they are.

InitFilter hands the ipAddress field straight to TLConverter.PrepareString and stores the result in the transport filter. Nothing at this point knows that the string is an address, so two spellings of one address leave as two different strings. I expect that the server compares the condition as text against addresses in plain dotted form, which makes the padded spelling find nothing. That assumption still has to be checked, as does whether PrepareString does anything beyond general string preparation.

I want the conversion to happen while the transport object is being filled. Rewriting the value on its way into the filter would be the other natural spot, but it would change what the operator sees after typing, and it would miss a value that is already in the field, for example from a saved filter. Converting inside InitFilter covers every route into the field and leaves the field itself alone. This class is the filter type of the player Sit'n'go history report, so that report benefits without any change on its side.

The rule should be narrow. I split on the dot and require exactly four parts, each of which must parse as a byte with only surrounding white space allowed. If any part fails, the whole input goes on as it came, so no half-converted address can appear. I pass explicit number styles because the default ones would also accept a sign, and the invariant culture keeps the result independent of the operator's regional settings. That needs the System.Globalization import. The digits are read as decimal, so 010 means ten and not eight, which is what padding to three digits implies. Using IPAddress.Parse from the standard library instead is tempting, but it can read a leading zero as octal and accepts shortened forms, and both would silently search for another address.

With 192.168.001.010 the present code passes that very text to PrepareString; afterwards it passes 192.168.1.10. With "10. 0. 0. 5" it passes the blanks along today and will pass 10.0.0.5. A plain 10.0.0.5 comes out identical. The partial 192.168. splits into three parts and is passed on untouched, and so is 192.168.1.999, because 999 does not fit in a byte. An IPv6 address without dots is a single part and is also untouched. Null stays null and still reaches PrepareString, so an empty condition behaves as before.

A test should build the transport filter for a padded and a plain spelling and expect equal ipAddress values, including 000 turning into 0. It should also pin the partial address, the out-of-range number and null to what they give now, and check that IpAddress still returns the typed text after the conversion. The comment above the assignments describes the string's path, so it has to mention the new step.

@@ -8,6 +8,7 @@
  * survive serialization of the filter.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -230,9 +231,9 @@
 		{
 			TPokerTournamentPlayerHistoryFilter filter = (TPokerTournamentPlayerHistoryFilter)baseFilter;
 
-			// Each selector is converted to a GUID array by TLConverter; the string goes through
-			// PrepareString.
-			filter.ipAddress = TLConverter.PrepareString(ipAddress);
+			// Each selector is converted to a GUID array by TLConverter; the IP address loses its
+			// padding and then goes through PrepareString.
+			filter.ipAddress = TLConverter.PrepareString(UnpadIpAddress(ipAddress));
 			filter.loginDeviceIds = TLConverter.PrepareGUIDArray(loginDeviceIds);
 			filter.clients = TLConverter.PrepareGUIDArray(clients);
 			filter.operatingSystems = TLConverter.PrepareGUIDArray(operatingSystems);
@@ -254,6 +255,33 @@
 			// The base class fills the remaining shared fields on the same object, and its result
 			// is returned.
 			return base.InitFilter(baseFilter);
+		}
+
+		/// <summary>
+		/// Drops the blanks and leading zeros that pad the numbers of a complete IPv4 address. Any
+		/// other text, such as a partial address, is returned unchanged.
+		/// </summary>
+		/// <param name="address">IP address as entered, or null.</param>
+		private static string UnpadIpAddress(string address)
+		{
+			string[] octets = address?.Split('.');
+			if (octets == null || octets.Length != 4)
+			{
+				return address;
+			}
+
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			for (int i = 0; i < octets.Length; i++)
+			{
+				// The digits are decimal even with leading zeros: "010" is ten.
+				if (!Byte.TryParse(octets[i], style, CultureInfo.InvariantCulture, out byte octet))
+				{
+					return address;
+				}
+				octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return String.Join(".", octets);
 		}
 
 		/// <summary>
